The single-instance lock is never given back on purpose. The copy that wins the named mutex owns it for as long as the form runs, and afterwards nothing releases it or closes its handle. A second launch never closes its own handle either. Cleanup is left to finalization or process exit.

When Main is entered again in the same process, as the tests do through reflection, it can wrongly take the "already running" path, depending on GC timing. The lock should be released, and both handles closed, as soon as Main is finished with them.

The requested kind, a hot-path speedup, does not really suit Main. It runs once per launch, and its only costly parts are the trial dialog and the form, which must stay as they are. The nearest suitable improvement is how long Main holds an operating-system resource it no longer needs. That resource is the named mutex behind the single-instance check.

Today the mutex is created with initial ownership. When createdNew is true, this thread owns it. At the end of that branch the code calls GC.KeepAlive(mutex), whose only job is to keep the object reachable until the form has closed. After that the mutex is still owned and its handle is still open. They go away only when the finalizer runs or the process ends. In the else branch the handle is opened, but never closed, before the notice box is shown.

That is harmless for an ordinary run, because the process ends right after Main. It is not harmless when Main is entered again in the same process, as the tests do by invoking it through reflection. On a second call, new Mutex(true, "JalneTro.KeisokuExpress", out createdNew) finds the name still in use while the earlier handle is open, so createdNew is false. The call then shows the String147/String014 notice and returns without starting anything. Whether that happens depends on whether a garbage collection and finalizer pass ran in between, so the result is not deterministic.

Example: the first call completes normally and the form closes. With the current lines, the mutex is still owned and open. A second call right away gets createdNew == false and shows the duplicate-launch box. With the new lines, the first call releases ownership with mutex.ReleaseMutex() and closes the handle with mutex.Dispose(). The second call creates the mutex afresh, gets createdNew == true and goes through the normal startup. A second process launched while the first form is still open still gets false and sees the notice, exactly as today.

I could wrap the whole body in a using block or in try/finally. That would re-indent the entire branch for little gain. The existing structure already funnels every path of the true branch to one point. The usage-limit result breaks out of the switch. Every other result runs the form and returns from Application.Run. Any Exception from the setup or the form is caught and shown in the three boxes. All of these reach the line where GC.KeepAlive sits now. Putting ReleaseMutex there covers every path, and the call happens on the same STA thread that acquired the mutex, which ReleaseMutex requires. Referencing mutex at that point also keeps it alive while the form runs, so the KeepAlive call is no longer needed. The comment there must change to say this.

Dispose belongs after the whole if/else, so both branches close their handle. In the else branch the mutex was never owned, because initial ownership applies only when the call creates it. So that branch must not call ReleaseMutex, which would throw. Disposing is all it needs.

The file's header comment describes what Main does with the mutex, so it gains a sentence about releasing it. The comment at the creation site should point ahead to where ownership is given back. One edge case remains. If the notice box itself throws in the else branch, for example because a resource lookup fails, the Dispose line is skipped. The handle is then left to the finalizer as it is today, and since nothing there was owned, no lock is held.

A test should invoke Main twice in one process, with the first run ending at the usage-limit result or after the form is closed. It should check that the second run takes the normal startup path and does not show the duplicate-launch notice. A second test should hold the named mutex from another thread during the call and check that the notice path is still taken.

@@ -3,7 +3,9 @@
  * mutex, and then shows the SoftwareLocker.TrialMaker dialog, built from localized resource
  * strings. The main StandardForm opens with that same TrialMaker unless the dialog reports that
  * the usage limit is exceeded. Any exception raised during setup or while the form runs is shown
- * in message boxes. A second launch only shows a notice and exits.
+ * in message boxes. Once the form has closed (or startup has stopped), the mutex is released and
+ * its handle closed, so the name is free again. A second launch only shows a notice, closes its
+ * own handle and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
             bool createdNew;
             // createdNew is true only for the process that first creates this named mutex, and
             // that process owns it; any later launch gets false and goes to the else branch.
+            // Ownership is given back explicitly at the end of the first branch, and the handle
+            // is closed after both branches, instead of leaving that to finalization.
             Mutex mutex = new Mutex(true, "JalneTro.KeisokuExpress", out createdNew);
             
             
@@ -122,9 +126,11 @@
                     MessageBox.Show(e.Source);
                 }
 
-                // Keeps the mutex reachable until the form has closed; if it were collected
-                // earlier, a second instance could start while this one is still running.
-                GC.KeepAlive(mutex);
+                // Reached after the form has closed, after the usage-limit result and after the
+                // catch above, so ownership is given back on every path through this branch.
+                // Using the mutex here also keeps it reachable until the form has closed, so a
+                // second instance cannot start while this one is still running.
+                mutex.ReleaseMutex();
             }else{
                 //多重起動だった場合、MessageBoxを表示して終了。
                 MessageBox.Show(rm.GetString("String147", CultureClass.culture),
@@ -132,6 +138,10 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
+
+            // Both branches close their handle here; the else branch never owned the mutex,
+            // so it must not call ReleaseMutex.
+            mutex.Dispose();
         }
     }
 }
